In the start-of-game intro, the G and O letters stop flickering while they are still flying off screen, because the clock finishes first and cuts them short. They should complete their flicker, or keep it up until they are gone, so the exit looks finished.

The last step of the clock's shrink tween calls Destroy(this), and destroying a MonoBehaviour stops the coroutines it started. BounceColor is such a coroutine. The clock is gone 0.8 seconds after the letters start moving, but the letters need 0.9 seconds, the tail of which is the 0.35 squash, the 0.1 delay and the 0.25 exit. The component therefore goes away under a flicker that still has flips to make, and the letters finish their exit in a frozen colour.

With ideal 0.03-second steps, a count of 28 puts the last flip at 0.81 seconds. At present only 27 flips happen, so a letter whose starting colour matches neither argument is left on baseColor, although the summary promises bounceColor. Once the component waits for the letters, the 28th flip lands and the colour is bounceColor. If slow frames stretch each step to 0.05 seconds, 28 flips would need well over a second, so there the flicker has to end with the letter instead.

That second case is why moving the Destroy call later is not enough: a longer-lived coroutine could set the colour of a letter that has already been destroyed. I clear gLetter and oLetter as each one is destroyed, and both the flicker and the final wait read those fields. Stretching the clock's shrink to outlast the letters would also hide the problem, but it changes the look of the pop and leaves two sets of durations that have to be kept in step by hand. Tying the end to the letters themselves holds whichever side finishes first; if the clock is last, the wait ends at once.

The clock images still disappear when the shrink ends, and the component still removes only itself, about a tenth of a second later than now. Environment1 only adds the component, so nothing changes there. A play-mode check should pin down that all 28 flips occur at a high frame rate, that no colour is set after a letter is destroyed at a low one, and that the component is gone in both cases.

@@ -70,6 +70,7 @@
 						gLetter.scaleTo(0.15f,new Vector3(1,1,1),Easing.Quintic.easeIn,0);
 						gLetter.positionTo(0.25f,new Vector3(gLetter.localPosition.x,gLetter.height),Easing.Linear.easeInOut, 0.1f).onComplete = () => {
 						    gLetter.destroy();
+						    gLetter = null;
 						};
 					};
 				};
@@ -93,6 +94,7 @@
 						// G exits upward and O exits downward, each after a 0.1-second delay.
 						oLetter.positionTo(0.25f,new Vector3(oLetter.localPosition.x,-Screen.height),Easing.Linear.easeInOut,0.1f).onComplete = () => {
 							oLetter.destroy();
+							oLetter = null;
 						};
 					};
 				};
@@ -110,8 +112,9 @@
 					startClock.scaleTo(0.35f,Vector3.zero,Easing.Sinusoidal.easeIn,0).onComplete = () => {
 						startClockHand.destroy();
 						startClock.destroy();
-						// This removes only this component, not its GameObject.
-						Destroy(this);
+						// The clock is gone 0.8 seconds after the letters start, but they take 0.9
+						// seconds to leave, so the component has to outlast them.
+						StartCoroutine(DestroyAfterLetters());
 					};
 				};
 			};
@@ -119,12 +122,25 @@
 	}
 
 	/// <summary>
+	/// Removes only this component, not its GameObject, once both letters are gone. Destroying it
+	/// sooner would stop their flicker partway.
+	/// </summary>
+	IEnumerator DestroyAfterLetters()
+	{
+		while(gLetter != null || oLetter != null) yield return null;
+
+		Destroy(this);
+	}
+
+	/// <summary>
 	/// Flips between the two colours every 0.03 seconds. A colour matching neither starts at
-	/// baseColor, so an even count like 28 ends on bounceColor.
+	/// baseColor, so an even count like 28 ends on bounceColor, unless slow frames make the
+	/// letter leave first.
 	/// </summary>
 	IEnumerator BounceColor(UIObject obj,int numTimes,Color baseColor, Color bounceColor)
 	{
-		while(numTimes > 0)
+		// A letter's field is cleared when it is destroyed, and its colour must not be set after that.
+		while(numTimes > 0 && (obj == gLetter || obj == oLetter))
 		{
 			numTimes--;
 
